When one save adds several sales notes for the same company, series and exercise, they all get the same number. The number for a new note comes only from what is already stored in the database. Notes numbered earlier in the same save are still pending, so the next note gets the same "highest plus one" again. The result is duplicate note numbers, or a rejected save wherever the number has to be unique. New notes in one save should get consecutive numbers. A save that is retried after a failure should number them again from what is actually stored.

Today the second loop of ActualitzaAlbarans goes through every tracked AlbaraVenta that is not being deleted. For each one in the Added state it asks the database for the highest CodiAlbara that shares the note's CodiEmpresa, CodiSerie and CodiExercici, and it assigns that value plus one through AssignaCodiAlbara. The int? cast makes an empty series yield null, which becomes 0, so the first note of a series gets 1.

The weakness is where that maximum comes from. Set<AlbaraVenta>() with Where and Max is translated into a query against the stored rows. Notes that sit in the change tracker as Added have not been inserted yet, so the query cannot see them. If a caller adds two notes to the same series and then calls SaveChangesAsync once, both iterations run the same query against the same database state and get the same answer.

Suppose the highest stored number in a series is 41 and two new notes go in together. Under the present lines both get 42. Because KeyDoc is the entity key, EF has no key conflict to complain about. The save goes through with two notes sharing a number, unless a unique index in the database rejects the whole save instead. Either way the user ends up with duplicate numbering or a failure that has nothing to do with their data. With an empty series the same thing happens at the start: both notes get 1.

What I want is for each new note's number to take account of the numbers already handed out during the same pass. The natural fix is to keep a running record of the notes this pass has numbered, inside ActualitzaAlbarans. The next number for a note is then one more than the larger of two values: the stored maximum, and the maximum among the already-numbered notes of the same company, series and exercise. With 41 stored, the first note gets 42. The second sees 41 in the database and 42 among the pending notes, so it gets 43.

The code itself suggests another way: look at ChangeTracker.Entries<AlbaraVenta>() in the Added state and take the highest CodiAlbara among them. I am rejecting that because it reads numbers that may be stale. If a save fails after numbering, for example because the database rejects a row, the notes stay Added and keep the numbers from the failed attempt.

Suppose that failed attempt gave 42 and 43 and the save is retried. A tracker-wide maximum would then give the first note 44 and the second 45, which leaves a gap for no reason. A list built fresh on each call to ActualitzaAlbarans only holds numbers given in the current pass, so a retry numbers again from what is actually stored: 42 and 43 once more.

I also don't want a dictionary keyed by the three codes. That would force me to spell out the types of CodiEmpresa, CodiSerie and CodiExercici as a tuple key. A plain List<AlbaraVenta> filtered with the same three comparisons the database query already uses avoids committing to those types. Since == already compiles on those properties in the query, it also compiles in the in-memory filter. For a string series it compares by value, which is what I need.

To keep ActualitzaAlbarans readable, I'll move the numbering into a private helper, SeguentCodiAlbara. It takes the note and the list and returns the next number. The loop then only assigns the result and appends the note to the list. The note must be added to the list only after it has been numbered, so the list never holds a note with its default or stale CodiAlbara while another note reads it. The existing comment about the int? cast moves into the helper along with the query. I'll give the in-memory maximum the same int? treatment, so an empty list contributes 0 rather than throwing on Max of an empty sequence.

Edge cases to keep in mind. Notes for different series, exercises or companies in one save still start from their own stored maximum, because the list filter uses the same three conditions as the query. A single new note behaves exactly as before, since the list is empty when it is numbered: 41 stored still gives 42, and an empty series still gives 1. Modified and Unchanged notes are not numbered and are not added to the list. Every note not being deleted still gets CalculaTotals afterwards, as it does today.

The order in which two new notes in one series receive their numbers follows the order in which the tracker yields the entries. I am not trying to impose an ordering here, only uniqueness and consecutiveness.

This does not address two separate context instances saving new notes for the same series at the same moment. That is a concurrency question for the database, not something a per-save list can settle. The GridController and the report plugin probably create their contexts through the factory and save independently, so that race remains as it is. The file's header comment describes the numbering, so I'll extend it to say that notes numbered earlier in the same save are counted too. The class summary only mentions "the numbering of new notes", which stays true.

A test should add two notes with the same CodiEmpresa, CodiSerie and CodiExercici on top of a stored 41 and save once, expecting 42 and 43. It should also check that an empty series with two new notes gives 1 and 2. It should check that two new notes in different series each get their own series' next number. Finally it should check that saving again after a forced failure, with the same Added notes, gives the same numbers rather than higher ones.

@@ -2,7 +2,8 @@
  * Maps the sales notes, their lines and the master tables, and hooks the asynchronous save so that
  * derived data is written in the same save. On each save, added or modified lines first take data
  * from their article and tax type, then each note not being deleted is recalculated, and a newly
- * added note also gets the next number of its company, series and exercise.
+ * added note also gets the next number of its company, series and exercise, counting both the
+ * stored notes and the notes already numbered earlier in the same save.
  */
 using Microsoft.EntityFrameworkCore;
 using MyApp.Domain.Entities;
@@ -90,6 +91,10 @@
             linia.AssignaDadesArticle(Find<Article>(linia.CodiEmpresa, linia.CodiArticle), Find<TipusIva>(linia.CodiTipusIva));
         }
 
+        // Notes numbered earlier in this save are not in the database yet, so the query cannot see
+        // them; they are kept here and counted as well. The list is rebuilt on every save, so a
+        // retry after a failed save numbers the notes again from what is actually stored.
+        var numerades = new List<AlbaraVenta>();
         // Runs after the line loop, so each note is handled once its lines have been updated;
         // unchanged notes are included, so every tracked note not being deleted is recalculated on
         // each save.
@@ -98,15 +103,31 @@
             if (albara.State == EntityState.Added)
             {
                 var nota = albara.Entity;
-                // The cast to int? makes Max return null for a series with no notes, so numbering
-                // starts at 1. Example: a highest existing number of 41 gives 42.
-                var darrer = Set<AlbaraVenta>()
-                    .Where(a => a.CodiEmpresa == nota.CodiEmpresa && a.CodiSerie == nota.CodiSerie && a.CodiExercici == nota.CodiExercici)
-                    .Max(a => (int?)a.CodiAlbara) ?? 0;
-                nota.AssignaCodiAlbara(darrer + 1);
+                nota.AssignaCodiAlbara(SeguentCodiAlbara(nota, numerades));
+                // Added only once numbered, so the list never holds a default or stale number.
+                numerades.Add(nota);
             }
             // Applies to added, modified and unchanged notes alike.
             albara.Entity.CalculaTotals();
         }
     }
+
+    /// <summary>
+    /// Returns the next number of the note's company, series and exercise, above both the highest
+    /// stored number and the highest number given to another note earlier in the same save.
+    /// </summary>
+    private int SeguentCodiAlbara(AlbaraVenta nota, List<AlbaraVenta> numerades)
+    {
+        // The cast to int? makes Max return null for a series with no notes, so numbering
+        // starts at 1. Example: a highest existing number of 41 gives 42.
+        var darrerGuardat = Set<AlbaraVenta>()
+            .Where(a => a.CodiEmpresa == nota.CodiEmpresa && a.CodiSerie == nota.CodiSerie && a.CodiExercici == nota.CodiExercici)
+            .Max(a => (int?)a.CodiAlbara) ?? 0;
+        // Example: with 41 stored and two new notes of the same series in one save, the first gets
+        // 42 and the second 43 instead of 42 again.
+        var darrerPendent = numerades
+            .Where(a => a.CodiEmpresa == nota.CodiEmpresa && a.CodiSerie == nota.CodiSerie && a.CodiExercici == nota.CodiExercici)
+            .Max(a => (int?)a.CodiAlbara) ?? 0;
+        return Math.Max(darrerGuardat, darrerPendent) + 1;
+    }
 }
